The camera has an intro sweep through several preset poses, but nothing ever starts it, so it never plays. The steps are also fixed in code, which means changing the poses or their timing needs a code change.

Make the intro something a designer can switch on and edit in the inspector: which pose each step goes to, how long to wait first, and how long the move takes. The default steps should match today's sequence, and the intro should stay off unless it is enabled.

The intro should play once per session and only in play mode, not in the editor. Terrain changes must not cut across it. When it finishes, the camera should settle on the current terrain block's pose. A fly-zone trigger should end the intro at once.

The coroutine StartChange waits a second, moves to pose 4, waits again, moves to pose 3, waits two seconds and moves to pose 0. It is a finished intro sweep, but no StartCoroutine call ever runs it. Start only caches the transforms and subscribes to the terrain and player events. The poses and waits are literals, so the only way to adjust the sweep is to edit them in code.

I'm turning it into data. A small serializable struct holds the target pose index, the delay before the step and the move duration, and it sits next to the existing Transformations struct. A serialized list of these steps starts out with exactly today's values: (4, 1, 1), (3, 1, 1), (0, 2, 2). A serialized bool, off by default, decides whether the intro plays at all. With the default left alone, a scene behaves as it does now. For scenes that are already saved, Unity fills the new fields from their initializers, so the list gets the old sequence and the flag stays false.

I name the duration field Duration instead of Time. A member named Time inside a UnityEngine script reads badly next to the engine's static Time class, even though it would compile.

The steps keep going through the three-argument ChangeCamera overload. That overload forces the time to 2 whenever the current pose is not 0. I leave that rule alone, so a step's duration is really a request. With the default list and a starting pose of 0, the first move to 4 uses 1 second. The move to 3 starts from pose 4 and is forced to 2 seconds. The move to 0 starts from pose 3 and takes 2 seconds, which matches its own value anyway. This is exactly what the hardcoded coroutine would have produced if it had ever run, so the defaults reproduce the original sweep.

Start runs in three situations: in edit mode because of ExecuteInEditMode, in play mode, and again from OnEnable after every disable. The intro should only start under Application.isPlaying and only once. I track that once with a private flag that is set before the coroutine starts. Re-enabling the component then re-subscribes the events but does not replay the sweep.

Terrain changes have to wait while the intro runs. One option is to reuse _canChange. I don't, because the fly logic already owns that flag. Landing sets it back to true, and the intro would have to guess whether a fly was in progress before restoring it. Instead I keep the Coroutine handle. ChangeTerrainCamera now needs both _canChange and a null handle. The coroutine clears the handle when it finishes. Then, if _canChange is true and the current block's CameraPosition differs from _currentCamPos, it moves to that block's pose with the usual one-argument ChangeCamera. Any terrain change that was ignored during the sweep is caught up that way. For example, say the block pose is 2 after the default intro. The last step leaves the camera at 0, so the catch-up call runs ChangeCamera(2) with 1 second, because the current pose is 0. If the block pose is 0, no extra tween starts.

A fly trigger should win over the intro. ChangeFlyCamera first calls a small StopIntro helper, which stops the stored coroutine and clears the handle. After that, the fly path works as before. LateSwitch moves to _flyCameraID, and Landing returns to the terrain block's pose two seconds later and sets _canChange to true. If the intro were not stopped, its remaining steps would keep pulling the camera away from the fly pose.

OnDisable also calls StopIntro. Deactivating the GameObject kills the coroutine without running its tail, and the handle would stay non-null forever. Terrain changes would then be blocked for the rest of the session. Clearing the handle in OnDisable avoids that. Since the played flag stays set, the intro is simply skipped from then on and does not resume halfway.

One subtle case is an empty step list. StartCoroutine runs the body synchronously until the first yield. With no steps, the coroutine would run to the end, clear the handle, and only then would Start store the returned Coroutine. That would leave a stale non-null handle that blocks terrain changes for good. So Start only launches the intro when the list is non-null and has at least one entry. Any step, even one with a zero delay, yields through WaitForSeconds, so the assignment happens before the body can clear the handle. The step loop uses an index over Count rather than foreach. That way, editing the list in the inspector during play mode does not throw a collection-modified exception partway through. A step whose CamPos is outside _transf still throws in the indexer in ChangeCamera, just like any other bad ID, and the existing field comment already says so.

A test should pin down the following. With the flag off, nothing moves at Start. With it on and the default list, tweens start at 1, 2 and 4 seconds toward poses 4, 3 and 0. OnTerrainChanged is ignored until the last step has run, and afterwards the camera follows the current block. A fly trigger in the middle of the sweep stops the remaining steps and lands on the block pose two seconds later. Disabling and re-enabling the component neither replays the intro nor leaves terrain changes blocked.

@@ -28,6 +28,24 @@
         }
     }
 
+	/// <summary>
+	/// One step of the intro sweep: wait Delay seconds, then move to pose CamPos over Duration
+	/// seconds (ChangeCamera still forces 2 seconds when leaving any pose other than entry 0).
+	/// </summary>
+	[System.Serializable]
+	public struct IntroStep
+	{
+		public int CamPos;
+		public float Delay;
+		public float Duration;
+		public IntroStep(int camPos, float delay, float duration)
+		{
+			CamPos = camPos;
+			Delay = delay;
+			Duration = duration;
+		}
+	}
+
 	const float _lateSwitchTime = 0f;
 
 	/// <summary>
@@ -47,6 +65,22 @@
 
 	[SerializeField]
 	private int _flyCameraID = 1;
+
+	/// <summary>
+	/// Plays _introSteps once in play mode; terrain changes are ignored until the intro ends.
+	/// </summary>
+	[SerializeField]
+	private bool _playIntro = false;
+
+	[SerializeField]
+	private List<IntroStep> _introSteps = new List<IntroStep> {
+		new IntroStep (4, 1f, 1f),
+		new IntroStep (3, 1f, 1f),
+		new IntroStep (0, 2f, 2f)
+	};
+
+	private Coroutine _introRoutine;
+	private bool _introPlayed;
 	private int _currentCamPos;
 
 	private Transform _cachedTransform;
@@ -69,6 +103,8 @@
 
 	private void OnDisable()
 	{
+		StopIntro ();
+
 		if (BaseTerrainGen.instance != null)
         {
             BaseTerrainGen.instance.OnTerrainChanged -= ChangeTerrainCamera;
@@ -97,16 +133,36 @@
 			ProtoPlayer.instance.OnFlyZoneTriggered += ChangeFlyCamera;
 			ProtoPlayer.instance.OnUpdateState += PlayerUpdateSize;
 		}
+
+		if (_playIntro && !_introPlayed && Application.isPlaying && _introSteps != null && _introSteps.Count > 0) {
+			_introPlayed = true;
+			_introRoutine = StartCoroutine (StartChange ());
+		}
 	}
 
 	private IEnumerator StartChange()
 	{
-		yield return new WaitForSeconds (1f);
-		ChangeCamera (4, 1f, LeanTweenType.easeOutQuad);
-		yield return new WaitForSeconds (1f);
-		ChangeCamera (3, 1f, LeanTweenType.easeOutQuad);
-		yield return new WaitForSeconds (2f);
-		ChangeCamera (0, 2f, LeanTweenType.easeOutQuad);
+		for (int i = 0; i < _introSteps.Count; i++) {
+			IntroStep step = _introSteps[i];
+			yield return new WaitForSeconds (step.Delay);
+			ChangeCamera (step.CamPos, step.Duration, LeanTweenType.easeOutQuad);
+		}
+
+		_introRoutine = null;
+
+		// Terrain changes were ignored during the intro, so catch up with the current block.
+		if (_canChange && BaseTerrainGen.instance != null
+			&& BaseTerrainGen.instance.CurrentTerrainBlock.CameraPosition != _currentCamPos) {
+			ChangeCamera (BaseTerrainGen.instance.CurrentTerrainBlock.CameraPosition);
+		}
+	}
+
+	private void StopIntro()
+	{
+		if (_introRoutine != null) {
+			StopCoroutine (_introRoutine);
+			_introRoutine = null;
+		}
 	}
 
 	private void LateUpdate()
@@ -118,12 +174,13 @@
 
 	private void ChangeTerrainCamera(TerrainBlock tb)
 	{
-		if (_canChange)
+		if (_canChange && _introRoutine == null)
 		ChangeCamera (tb.CameraPosition);
 	}
 
 	private void ChangeFlyCamera()
 	{
+		StopIntro ();
 		StartCoroutine (LateSwitch ());
 		_canChange = false;
 	}
